The GaugeBar tests check the control at almost a single point: a value of 50 out of 100 on four segments, the default fill colour, one glow and one opacity setting, and one order of applying the two auto formats. A mistake in how the filled share is rounded, how the text cell's span follows the segment count, how a custom fore colour reaches the cells, or how other settings survive view state would go unnoticed. The suite should cover these behaviours across several inputs, so that regressions in the control's core rendering and state handling are caught.

Three of the six tests start from HalfGauge, which builds a gauge with Value 50, Maximum 100, Segments 4 and the format "[{0:0}]". According to its comment, that fills Round(4 * 50 / 100) = 2 cells. GaugeBarFillsItsShareOfTheSegments counts two green cells and two empty cells, and that is the only place the fill computation is checked. A gauge that always filled half its cells would pass. So would one that mixed up Value and Maximum, or one that ignored Segments in the count. The main job of this control is to turn a value into a number of filled cells, so this is the largest gap.

I want a theory over value, segment count and expected fill. I'll choose inputs whose result does not depend on details I can't pin down from here. Value 0 on 4 segments gives 0, 25 gives 1, 75 gives 3 and 100 gives 4, because each product divides exactly. 50 on 10 segments gives 5, which shows Segments takes part in the count and not only in the number of cells drawn. For an input that really rounds, I add 60 on 4 segments: 4 * 60 / 100 = 2.4, so the gauge should fill 2 cells and leave 2 empty. I leave out any value whose product ends in exactly .5, such as 35 on 10 segments (3.5). Banker's rounding and rounding away from zero give different answers there, and the test should not guess which one the control uses. I also leave out 90 on 4 segments. In floating point that is 3.6 and rounds to 4, but integer division would give 3, and I would rather not depend on the numeric type of Value. Every chosen row comes out the same either way. The empty-cell count is always segments minus filled, so one row checks both counts.

The existing test counts with Regex.Matches on literal markup. That works only because none of those strings contains a regex metacharacter. Colour markup like "#010203" is still safe, but I don't want every new assertion to depend on that. I'll add a small private helper that counts occurrences through Regex.Escape and use it in the new cases. The existing assertions stay exactly as written.

Next is the fill colour. The comment in the first test says that with no ForeColor set, filled cells use the default green, which ColorTranslator.ToHtml writes by name. Nothing checks that a set ForeColor replaces the green. A new fact sets ForeColor to Color.Red on the half gauge. It expects two "background-color:Red;" cells and no trace of the green. Then it sets an unnamed colour, Color.FromArgb(1, 2, 3), and expects "#010203". ColorTranslator.ToHtml writes unnamed colours as hex, so this tests both output paths of the translator through the control. ForeColor is probably the inherited web control property; the existing comment refers to it by that name.

The text placement theory covers all four combinations of RenderInsideTable and DisplayTextAtBottom, but it only ever checks colspan="4". Its comment says the text cell spans all 4 segments, which is true only because HalfGauge uses 4. A new fact with Segments set to 10 and RenderInsideTable on should find "<td colspan=\"10\">[50]</td>" and no colspan of 4. That fails if the span is hard-coded or taken from somewhere other than Segments.

GaugeBarWritesItsEffectInCss checks one glow (strength 10, red) and one opacity (50, written as 0.5). I'll add a theory over opacity values with their expected CSS: 25 gives "0.25", 80 gives "0.8", and 50 stays as "0.5". These are the exact decimal forms of opacity / 100.0. I'm not adding 100, because whether 1.0 prints as "1" depends on how the value is formatted, and that is beyond what the comment shows. A second glow case with strength 3 and blue should give "box-shadow:0 0 3px Blue;". That shows strength and colour are both taken from the settings and not fixed at the first example's values. I'm not testing a null GlowEffect or any filter type other than Glow and Alpha, since I have no basis here for what those should render.

The view-state test saves Value and three TextStyle settings. Maximum, Segments and FormatString are just as much part of what a postback has to restore, and a control that forgets them would render a different gauge after a round trip. I'll set Maximum to 60, Segments to 6 and FormatString to "{0:0} pts" after Track, and TextStyle.Font.Name to "Verdana" next to the colour, then assert all of them on the loaded gauge. The properties probably live in the control's ViewState the same way Value does. The comment about tracking starting before any value is set still holds, because the new assignments also come after Track.

For the converter, only a Glow string is round-tripped. I'll add an Alpha string, "Alpha,25,0,Black", check the four fields it produces, and convert it back to the identical string. That shows the enum part is not fixed to Glow and that a zero strength survives. I'll also assert CanConvertFrom and CanConvertTo for string, which the invariant conversions already depend on. The existing three-part rejection stays. I'm not adding other malformed shapes, because the only rule stated is that three parts are rejected.

For the auto formats, the percentage format is checked at 0 and 42.6. Adding 42.4 giving "42%" shows it really rounds and does not round up. Adding 100 giving "100%" shows it treats the value as an amount already in percent; a ".NET percent" format would print "10000%". A separate fact applies the formats in the opposite order, percentage first and then simple. The existing test says the second format overwrites the first, but only in one direction. Applying Simple last should bring back "{0:0}", 4 segments, Verdana at 8 points and text at the bottom, which catches a format that only sets values left unset.

Some example values under the new theory: Value 25 on 4 segments should render one "<td style=\"background-color:Green;\">&nbsp;</td>" and three "<td>&nbsp;</td>". Under HalfGauge alone that input was never rendered. Value 60 on 4 segments renders two of each, the same as 50, because 2.4 rounds to 2. That row is there to catch an implementation that rounds up.

For the opacity theory, AlphaOpacity 25 should produce "style=\"width:100%;opacity:0.25;\"", the same shape the existing assertion expects for 50. I reuse that shape and only swap the number.

The header comment describes the tests as matching markup for HalfGauge and checking "two auto formats". Since the suite now varies value, segments, colour and effects and applies the formats in both orders, I'll reword it so it stays true. No existing check is dropped or loosened, and all new cases call only members the file already uses, plus Regex.Escape and the converter's CanConvert methods from the standard library.

@@ -1,7 +1,8 @@
 /*
- * Tests GaugeBar by matching its rendered markup, and checks its view-state round trip, the
- * FilterSettings string converter and two auto formats; the expected markup in most tests is
- * worked from HalfGauge.
+ * Tests GaugeBar by matching its rendered markup over several values, segment counts, colors and
+ * effects, and checks its view-state round trip, the FilterSettings string converter and the two
+ * auto formats applied in either order; the expected markup in most tests is worked from
+ * HalfGauge.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 			return new GaugeBar { Value = 50, Maximum = 100, Segments = 4, FormatString = "[{0:0}]" };
 		}
 
+		private static int Occurrences(string html, string text)
+		{
+			// The text is escaped, so markup such as "#010203" is counted literally.
+			return Regex.Matches(html, Regex.Escape(text)).Count;
+		}
+
 		[Fact]
 		public void GaugeBarFillsItsShareOfTheSegments()
 		{
@@ -32,6 +39,39 @@
 			Assert.Equal(2, Regex.Matches(html, "<td style=\"background-color:Green;\">&nbsp;</td>").Count);
 			Assert.Equal(2, Regex.Matches(html, "<td>&nbsp;</td>").Count);
 			Assert.Contains("[50]", html);
+		}
+
+		[Theory]
+		[InlineData(0, 4, 0)]
+		[InlineData(25, 4, 1)]
+		[InlineData(75, 4, 3)]
+		[InlineData(100, 4, 4)]
+		[InlineData(50, 10, 5)]
+		// 4 * 60 / 100 = 2.4, which rounds down to 2.
+		[InlineData(60, 4, 2)]
+		public void GaugeBarFillsTheRoundedShareOfAnySegmentCount(int value, int segments, int filled)
+		{
+			GaugeBar gauge = HalfGauge();
+			gauge.Value = value;
+			gauge.Segments = segments;
+
+			string html = Markup.Of(gauge);
+			Assert.Equal(filled, Occurrences(html, "<td style=\"background-color:Green;\">&nbsp;</td>"));
+			Assert.Equal(segments - filled, Occurrences(html, "<td>&nbsp;</td>"));
+		}
+
+		[Fact]
+		public void GaugeBarFillsItsSegmentsWithItsForeColor()
+		{
+			GaugeBar gauge = HalfGauge();
+			gauge.ForeColor = Color.Red;
+			string html = Markup.Of(gauge);
+			Assert.Equal(2, Occurrences(html, "<td style=\"background-color:Red;\">&nbsp;</td>"));
+			Assert.DoesNotContain("background-color:Green", html);
+
+			// An unnamed color is written by ColorTranslator.ToHtml in hex.
+			gauge.ForeColor = Color.FromArgb(1, 2, 3);
+			Assert.Equal(2, Occurrences(Markup.Of(gauge), "<td style=\"background-color:#010203;\">&nbsp;</td>"));
 		}
 
 		[Theory]
@@ -57,6 +97,18 @@
 		}
 
 		[Fact]
+		public void GaugeBarSpansItsTextOverEverySegment()
+		{
+			GaugeBar gauge = HalfGauge();
+			gauge.Segments = 10;
+			gauge.TextStyle.RenderInsideTable = true;
+
+			string html = Markup.Of(gauge);
+			Assert.Contains("<td colspan=\"10\">[50]</td>", html);
+			Assert.DoesNotContain("colspan=\"4\"", html);
+		}
+
+		[Fact]
 		public void GaugeBarWritesItsEffectInCss()
 		{
 			GaugeBar gauge = HalfGauge();
@@ -71,6 +123,21 @@
 			gauge.GlowEffect = new FilterSettings { FilterType = GaugeFilterType.Alpha, AlphaOpacity = 50 };
 			// AlphaOpacity 50 is written as 50 / 100.0 = 0.5.
 			Assert.Contains("style=\"width:100%;opacity:0.5;\"", Markup.Of(gauge));
+
+			// Strength and color both come from the settings, not from the first example.
+			gauge.GlowEffect = new FilterSettings { FilterType = GaugeFilterType.Glow, GlowStrength = 3, GlowColor = Color.Blue };
+			Assert.Contains("style=\"width:100%;box-shadow:0 0 3px Blue;\"", Markup.Of(gauge));
+		}
+
+		[Theory]
+		[InlineData(25, "0.25")]
+		[InlineData(50, "0.5")]
+		[InlineData(80, "0.8")]
+		public void GaugeBarWritesItsOpacityAsAFraction(int alphaOpacity, string opacity)
+		{
+			GaugeBar gauge = HalfGauge();
+			gauge.GlowEffect = new FilterSettings { FilterType = GaugeFilterType.Alpha, AlphaOpacity = alphaOpacity };
+			Assert.Contains("style=\"width:100%;opacity:" + opacity + ";\"", Markup.Of(gauge));
 		}
 
 		private class StatefulGauge : GaugeBar
@@ -88,24 +155,34 @@
 			// created after this, starts tracking when it is made.
 			gauge.Track();
 			gauge.Value = 30;
+			gauge.Maximum = 60;
+			gauge.Segments = 6;
+			gauge.FormatString = "{0:0} pts";
 			gauge.TextStyle.RenderInsideTable = true;
 			gauge.TextStyle.DisplayTextAtBottom = false;
 			gauge.TextStyle.ForeColor = Color.Blue;
+			gauge.TextStyle.Font.Name = "Verdana";
 
 			StatefulGauge loaded = new StatefulGauge();
 			// Save returns the gauge state and the TextStyle state together, and Load on a fresh
 			// gauge creates its TextStyle to take the second part.
 			loaded.Load(gauge.Save());
 			Assert.Equal(30, loaded.Value);
+			Assert.Equal(60, loaded.Maximum);
+			Assert.Equal(6, loaded.Segments);
+			Assert.Equal("{0:0} pts", loaded.FormatString);
 			Assert.True(loaded.TextStyle.RenderInsideTable);
 			Assert.False(loaded.TextStyle.DisplayTextAtBottom);
 			Assert.Equal(Color.Blue, loaded.TextStyle.ForeColor);
+			Assert.Equal("Verdana", loaded.TextStyle.Font.Name);
 		}
 
 		[Fact]
 		public void FilterSettingsConvertToAndFromTheirString()
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(FilterSettings));
+			Assert.True(converter.CanConvertFrom(typeof(string)));
+			Assert.True(converter.CanConvertTo(typeof(string)));
 			// The four parts map to FilterType, AlphaOpacity, GlowStrength and GlowColor, in that
 			// order.
 			FilterSettings settings = (FilterSettings)converter.ConvertFromInvariantString("Glow,50,10,Red");
@@ -120,6 +197,14 @@
 			// The unnamed color is compared through ToArgb, since Color equality also compares the
 			// name and state.
 			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), settings.GlowColor.ToArgb());
+
+			// The filter type is read from the string too, and a zero strength survives.
+			FilterSettings alpha = (FilterSettings)converter.ConvertFromInvariantString("Alpha,25,0,Black");
+			Assert.Equal(GaugeFilterType.Alpha, alpha.FilterType);
+			Assert.Equal(25, alpha.AlphaOpacity);
+			Assert.Equal(0, alpha.GlowStrength);
+			Assert.Equal(Color.Black, alpha.GlowColor);
+			Assert.Equal("Alpha,25,0,Black", converter.ConvertToInvariantString(alpha));
 
 			// A string with only three parts is rejected.
 			Assert.Throws<ArgumentException>(() => converter.ConvertFromInvariantString("Glow,50,10"));
@@ -146,6 +231,23 @@
 			Assert.Equal("0%", string.Format(CultureInfo.InvariantCulture, gauge.FormatString, 0f));
 			// The percentage format rounds to whole numbers: 42.6 gives 43%.
 			Assert.Equal("43%", string.Format(CultureInfo.InvariantCulture, gauge.FormatString, 42.6f));
+			Assert.Equal("42%", string.Format(CultureInfo.InvariantCulture, gauge.FormatString, 42.4f));
+			// The value is already a percentage, so 100 is not multiplied again.
+			Assert.Equal("100%", string.Format(CultureInfo.InvariantCulture, gauge.FormatString, 100f));
+		}
+
+		[Fact]
+		public void AutoFormatsOverwriteEachOtherInEitherOrder()
+		{
+			GaugeBar gauge = new GaugeBar();
+			new PercentageAutoFormat().Apply(gauge);
+			new SimpleAutoFormat().Apply(gauge);
+			Assert.Equal("{0:0}", gauge.FormatString);
+			Assert.Equal(4, gauge.Segments);
+			Assert.Equal("Verdana", gauge.TextStyle.Font.Name);
+			Assert.Equal(FontUnit.Point(8), gauge.TextStyle.Font.Size);
+			Assert.True(gauge.TextStyle.DisplayTextAtBottom);
+			Assert.False(gauge.TextStyle.RenderInsideTable);
 		}
 	}
 }
